At a fixed zoom the image viewer can only be moved around with its scroll bars, and changing Zoom leaves the scroll offset alone, so the part being inspected slides out of view. Outside fit mode, users should be able to drag an oversized image with the left button and zoom with Ctrl+wheel around the pointer. Setting Zoom should keep the middle of the view in place. A left click should focus the viewer so the wheel reaches it. Ctrl+wheel should be consumed by the zoom. Hosts need a ZoomChanged event. Fit mode stays as it is.

The control already has the parts of a usable viewer: a percentage zoom, a fit mode, and scroll bars that come up when the image is larger than the client. What it lacks is any direct way to move around. The Zoom setter clamps the value, recomputes scrolling and invalidates, and nothing there touches the scroll position.

That last point is the main cause of the awkwardness. A scroll offset is measured in scaled pixels, so the same offset means a different part of the picture at every zoom. Take an 800x600 image in a 400x300 client area at 100 percent, scrolled to (200, 150). The middle of the view is image pixel (400, 300). Setting Zoom to 200 today leaves the offset at (200, 150), and the middle of the view is then pixel (200, 150). The user zooms in on one thing and ends up looking at another.

The remedy is to treat every zoom as happening about an anchor, a client point whose image content must not move. I take the image rectangle before the change, express the anchor as a fraction of its width and height, apply the zoom, and scroll so that the same fraction of the new size falls under the anchor. For the example the fraction is 0.5 on both axes, the new image is 1600x1200, and the offset becomes 800 - 200 = 600 and 600 - 150 = 450. The middle of the view is pixel (400, 300) again.

With that in one routine, the setter and the wheel differ only in the anchor they pass: the centre of the client for the setter, the pointer for the wheel. I prefer this to letting the wheel handler assign Zoom and then correct the scroll itself, because that would scroll twice and leave programmatic zooming with its present drift. A zoom button in a host would benefit just as much as the wheel does.

ImageBounds is the right source for the starting rectangle, since it already takes the scroll position into account. It also covers an image smaller than the client, which is always centred. There the anchor may lie outside the picture and the fraction may be negative or above one. I leave it unclamped, because assigning AutoScrollPosition limits the result to the valid range, and the picture simply grows from the nearest edge.

For the wheel I want a multiplicative step, since adding a fixed ten points is coarse at 5 percent and useless at 2000. A factor of 1.25 per notch gives 100, 125, 156, 195 going up, and rounding brings the same values back down. Raising the factor to the delta divided by the standard notch size lets high-resolution wheels work with partial notches. Rounding can swallow a step at the bottom: 1 times 1.25 rounds back to 1, so zooming in would stick there. When rounding yields the current value I move one point in the wheel's direction instead.

With the same image unscrolled at 100 percent and the pointer at (100, 60), one notch up gives a 1000x750 image. The fractions are 0.125 and 0.1, so the offset becomes (25, 15), and pixel (100, 60) is still under the pointer. Merely setting Zoom to 125 today keeps the offset at (0, 0) and puts pixel (80, 48) there.

The plain wheel should go on scrolling, so only Ctrl+wheel is taken over, and only with an image present and fit mode off. In that case I skip the base handler, because it would scroll on top of the zoom, and I mark the event handled so that a scrolling parent does not react as well. The consequence is that MouseWheel subscribers do not hear those particular turns. Whether any host already listens for Ctrl+wheel on this control still has to be checked; if one does, its handler becomes redundant.

Panning moves the scroll position by the pointer's travel since the last move. The alternative is to remember the position at mouse down and compute from there, which tracks the grabbed point exactly even after the pointer overshoots an edge. But a Ctrl+wheel turn in the middle of a drag changes the offset, and an absolute origin would then throw the picture back. The incremental form survives that, and costs only a little slip after an overshoot. AutoScrollPosition reads as negative and is assigned as positive, so the signs need care: at an offset of 200, dragging 30 to the right must assign 170.

A drag should begin only when there is something to drag, that is, outside fit mode with the image wider or taller than the client. It has to end reliably too. The button coming up is the usual case, but a dialog or another window can take the capture away, so losing capture ends the drag as well. Taking focus on the press can itself run validation in another control and cost us the capture, so I start the drag only if the control still holds it. Switching to fit mode or clearing the image mid-drag passes through the branch of UpdateScroll that turns scrolling off, and the drag stops there.

Focus matters because wheel messages may go to the focused control instead of the one under the pointer, depending on system settings, and a plain scrollable control does not take focus when clicked. For the drag cursor I set Cursor.Current, not the control's own Cursor. The system asks for the normal cursor again after the capture ends, so any cursor a host has assigned is left alone and there is nothing to restore.

Once the user can change the zoom from inside the control, a host showing a percentage would go stale, so ZoomChanged is needed. It fires after scrolling has been updated, and only when the clamped value really differs: setting 5000 while at 3500 stays silent. It says nothing about fit mode, which leaves Zoom itself unchanged.

Existing use stays valid. CustomImageView creates the control with no border and no checkerboard, and neither setting is involved here. A Zoom assigned before the window handle exists must not try to scroll, so the anchoring is skipped then, and the same goes for an image scaled down to zero width or height. The range of 1 to 3500 remains, and an out-of-range value is still clamped, not rejected.

Tests should pin down both worked examples with a created handle and a known client size, allowing a pixel for rounding. They should also cover wheel steps at 1 and at 3500, a repeated assignment of the same Zoom leaving the offset alone and raising no event, and a drag of 30 to the right moving the offset from 200 to 170. Finally, Ctrl+wheel and dragging in fit mode should leave Zoom and the scroll position as they are.

@@ -6,6 +6,9 @@
  * Image, SizeToFit and Zoom setters and every resize recompute scrolling. Painting clears the
  * control, optionally fills a checkerboard behind the image or the whole client, draws the image
  * and then the border.
+ * Outside fit mode the mouse navigates too: dragging with the left button pans an image larger than
+ * the client, and Ctrl+wheel zooms about the pointer. ZoomAt does all zooming and keeps the image
+ * point under its anchor in place; the Zoom setter anchors at the centre of the client.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +39,7 @@
 
     /// <summary>
     /// 图片查看控件：SizeToFit=true 时按比例缩放到控件大小，否则按 Zoom(百分比)显示，超出时出现滚动条。
-    /// 图片总是居中。
+    /// 图片总是居中。SizeToFit=false 时可用左键拖动超出控件的图片，并可用 Ctrl+滚轮以指针为中心缩放。
     /// </summary>
     public class ImageBox : ScrollableControl
     {
@@ -45,6 +48,15 @@
         private int _zoom = 100;
         private BorderStyle _borderStyle = BorderStyle.FixedSingle;
 
+        private const int MinZoom = 1;
+        private const int MaxZoom = 3500;
+        // One wheel notch multiplies or divides the zoom by this factor.
+        private const double WheelZoomStep = 1.25;
+
+        private bool _panning;
+        // Pointer position at the last handled move of the current drag.
+        private Point _panLast;
+
         public ImageBox()
         {
             // Double-buffered user painting avoids flicker. ResizeRedraw repaints on every resize,
@@ -75,7 +87,7 @@
             get { return _zoom; }
             // Out-of-range values are clamped rather than rejected: 0 becomes 1 and 5000 becomes
             // 3500.
-            set { _zoom = Math.Max(1, Math.Min(3500, value)); UpdateScroll(); Invalidate(); }
+            set { ZoomAt(value, new Point(ClientSize.Width / 2, ClientSize.Height / 2)); }
         }
 
         [DefaultValue(ImageBoxGridDisplayMode.None)]
@@ -87,6 +99,9 @@
             get { return _borderStyle; }
             set { _borderStyle = value; Invalidate(); }
         }
+
+        /// <summary>Zoom 的值改变后触发(包括 Ctrl+滚轮引起的改变)</summary>
+        public event EventHandler ZoomChanged;
 
         /// <summary>按当前设置实际使用的缩放比例</summary>
         [Browsable(false)]
@@ -103,6 +118,17 @@
                     return Math.Min((double)ClientSize.Width / _image.Width, (double)ClientSize.Height / _image.Height);
                 }
                 return _zoom / 100d;
+            }
+        }
+
+        // True when part of the image lies outside the client, so dragging has something to move.
+        private bool CanPan
+        {
+            get
+            {
+                if (_sizeToFit) return false;
+                Size size = ImageBounds.Size;
+                return size.Width > ClientSize.Width || size.Height > ClientSize.Height;
             }
         }
 
@@ -133,16 +159,48 @@
                 // the minimum size is cleared.
                 AutoScroll = false;
                 AutoScrollMinSize = Size.Empty;
+                // Nothing is left to drag, so a drag in progress ends here.
+                _panning = false;
                 return;
             }
             AutoScroll = true;
             AutoScrollMinSize = new Size((int)(_image.Width * ZoomFactor), (int)(_image.Height * ZoomFactor));
         }
 
+        /// <summary>
+        /// 设置缩放百分比，并使 anchor(客户区坐标)处的图片内容保持不动
+        /// </summary>
+        private void ZoomAt(int value, Point anchor)
+        {
+            int zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+            bool changed = zoom != _zoom;
+            Rectangle before = ImageBounds;
+            _zoom = zoom;
+            UpdateScroll();
+            if (IsHandleCreated && !_sizeToFit && before.Width > 0 && before.Height > 0)
+            {
+                // The anchor is kept as a fraction of the image size. It may lie outside the image;
+                // AutoScrollPosition limits the result to the valid range.
+                double fx = (double)(anchor.X - before.X) / before.Width;
+                double fy = (double)(anchor.Y - before.Y) / before.Height;
+                Size after = ImageBounds.Size;
+                AutoScrollPosition = new Point((int)Math.Round(fx * after.Width) - anchor.X,
+                    (int)Math.Round(fy * after.Height) - anchor.Y);
+            }
+            Invalidate();
+            if (changed) OnZoomChanged(EventArgs.Empty);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             UpdateScroll();
+        }
+
+        protected virtual void OnZoomChanged(EventArgs e)
+        {
+            EventHandler handler = ZoomChanged;
+            if (handler != null) handler(this, e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -168,6 +226,59 @@
                 ControlPaint.DrawBorder(g, ClientRectangle, Color.Gray, _borderStyle == BorderStyle.Fixed3D ? ButtonBorderStyle.Inset : ButtonBorderStyle.Solid);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || _image == null || _sizeToFit) return;
+            // Wheel messages may go to the focused control only.
+            Focus();
+            // Taking focus can run validation elsewhere and cost this control the capture.
+            _panning = Capture && CanPan;
+            _panLast = e.Location;
+            // No cursor is requested while the mouse is captured, so this lasts until the release.
+            if (_panning) Cursor.Current = Cursors.SizeAll;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_panning || e.Location == _panLast) return;
+            // AutoScrollPosition reads as negative but is assigned as positive.
+            Point pos = AutoScrollPosition;
+            AutoScrollPosition = new Point(-pos.X - (e.X - _panLast.X), -pos.Y - (e.Y - _panLast.Y));
+            _panLast = e.Location;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) _panning = false;
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            _panning = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (_image == null || _sizeToFit || (ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            int zoom = (int)Math.Round(_zoom * Math.Pow(WheelZoomStep, notches));
+            // Rounding can swallow a step at small values: 1 * 1.25 rounds back to 1.
+            if (zoom == _zoom) zoom += Math.Sign(e.Delta);
+            ZoomAt(zoom, e.Location);
+            // Keeps a scrollable parent from scrolling on the same turn.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+
         protected override void OnScroll(ScrollEventArgs se)
         {
             base.OnScroll(se);
